When a row's options are hidden again, the component button, text field and flag all become interactive, whatever state they had before. A button made unclickable, an only-text field or a field blanked by a component icon therefore starts taking input after the options have been opened once. Changes requested while the options are visible are either applied too early or lost, and the drop-down is never blocked at all.

Showing the options should block all four controls, and hiding them should restore the state each was last asked to have. Meanwhile isComponentClickable should report the requested state, not the temporary block.

The trouble sits in the two option handlers in onAwake. onShowOptions writes false to isInteractive on _icon, oText and _flag, and onHideOptions writes true to the same three. Nothing remembers what the values were in between, so hiding the options is really a command to switch everything on, not a return to the earlier state.

That would be harmless if those flags were always true, but this class turns them off on purpose. The isOnlyText setter writes the negated value to the text field, setComponentIcon writes false to it when a model is applied, and isComponentClickable writes whatever the caller passes to the button. All three share their storage with the temporary block, so the block destroys their result.

Take a row that gets a component icon. setComponentIcon leaves oText.item.isInteractive at false. Showing the options writes false again, and hiding them writes true. The field now accepts input even though its texture is null and its color is fully transparent. With the new behaviour the sequence is false, false, false, because the false found when the options appear is what goes back on the item.

The second example is isComponentClickable = false followed by one show and one hide. At present the property reads true at the end, so a button the caller has disabled raises clicks again. Afterwards it reads false throughout. A button that starts out true goes true, false, true on the item in both versions, so the ordinary row behaves as before.

Requests made while the options are visible go wrong in two directions. Assigning true to isComponentClickable, or calling setText, switches the control on immediately beneath the options. Assigning false is kept only until the hide handler overwrites it with true. The fix therefore has to route writes through something that knows about the block; a plain snapshot taken on show and restored on hide would throw away a request that arrives in the middle.

I also want the drop-down covered. The handlers name three controls and leave _dropDown out, although onAwake creates it as part of the same row. A row in drop-down mode thus keeps a live control while the rest is blocked. I treat it as a fourth control with the same rule, which is a deliberate difference callers may notice.

The shape I settle on is a small private nested class, ControlInput, holding one item, a suspended flag and a requested value. Outside suspension its isInteractive property reads and writes the item directly. During suspension the getter returns the requested value and the setter only stores it. suspend records the current value and writes false; resume clears the flag and writes the requested value back.

The alternative is a pair of loose booleans per control plus one shared flag. That is four sets of near-identical branches, and each setter would have to repeat the test for whether the options are visible. Recomputing the state on hide from _isOnlyText and the icon model is worse still: setText deliberately turns input back on after either of them, so the result depends on the order of calls, and no fixed formula over the fields recovers it.

Reading the item at the moment of suspension, instead of keeping a permanent copy, matters for two reasons. I do not have to assume what value a newly created control starts with, and code that sets the drop-down's item directly before the options appear is still respected. The remaining limit is a direct write to that item during suspension: it bypasses the switch, works at once and is replaced on resume. Only writes through this controller are deferred.

Repeated notifications need care. If the base row announced shown twice, a second suspend without a guard would record the false written by the first, and the control would stay dead after hiding. So suspend does nothing when already suspended. Likewise resume does nothing without a preceding suspend, which means a stray hide no longer switches controls on; today it would.

The switches are built at the end of onAwake, once all four controls exist. The handlers are attached earlier, but they already depend on controls that are created after them, so the ordering requirement is no stricter in kind. The owning component calls onAwake(this) and later onDestroy(), and neither call changes. Each switch keeps the item itself, not the controller field, so it does not depend on _dropDown remaining set.

Four writers then have to go through the switches: the isOnlyText setter, the isComponentClickable setter, setComponentIcon and setText. Leaving any one of them writing to the item directly would bring back the early or lost change for that path. Their order rule stays the same: the last request wins, so setText after an icon still ends in true and an icon after setText still ends in false.

The getter of isComponentClickable is the one visible change in reading. While the options are shown it currently returns false for every row, which describes the block and not the caller's choice. Code that reads the property, changes something and writes it back would turn that false into a lasting one under the new rule if the getter kept reporting the item. Returning the requested value avoids that, and I note it in the property's comment along with the delayed effect.

A test should raise the base row's two events and check the items. It should pin down that an icon row's text field is false after show and hide, that isComponentClickable survives a cycle as false and as true, and that a value assigned in either direction while shown leaves the item false until hiding and then applies. I would add setText while shown, two shows followed by one hide, a hide with no show, and a drop-down that is false while shown and returns to its earlier value. Whether the drop-down's own parts honour isInteractive on its item still has to be checked in a running scene, though the other controls are blocked the same way.

@@ -44,6 +44,69 @@
     private bool _isDropDown = false;
     private bool _withoutIcon = false;
     private bool _isOnlyText = false;
+    // Input switches of the four controls; onAwake creates them once the controls exist.
+    private ControlInput _iconInput, _textInput, _flagInput, _dropDownInput;
+
+    /// <summary>
+    /// Input switch of one control inside the row. Normally it reads and writes the item's own
+    /// isInteractive. While suspended the item takes no input, and the switch keeps the requested
+    /// state until resume puts it on the item.
+    /// </summary>
+    private class ControlInput
+    {
+        private readonly syvelinIGui3dItem _item;
+        private bool _isSuspended = false;
+        private bool _requested = false;
+
+        public ControlInput(syvelinIGui3dItem item)
+        {
+            _item = item;
+        }
+
+        public bool isInteractive
+        {
+            get
+            {
+                return _isSuspended ? _requested : _item.isInteractive;
+            }
+            set
+            {
+                if(_isSuspended)
+                {
+                    _requested = value;
+                }
+                else
+                {
+                    _item.isInteractive = value;
+                }
+            }
+        }
+
+        public void suspend()
+        {
+            // A repeated suspend would record the false written by the first one.
+            if(_isSuspended)
+            {
+                return;
+            }
+
+            _requested = _item.isInteractive;
+            _isSuspended = true;
+            _item.isInteractive = false;
+        }
+
+        public void resume()
+        {
+            // Without a suspend there is no requested state to put back.
+            if(!_isSuspended)
+            {
+                return;
+            }
+
+            _isSuspended = false;
+            _item.isInteractive = _requested;
+        }
+    }
 
     //Events    
     private syvelinGui3dEveCustomRowProEvent _onClickedComponent;
@@ -86,7 +149,7 @@
             // Only-text rows stop the text field taking input; update_presentation then clears its
             // background and shifts its text offset.
             _isOnlyText = value;
-            oText.item.isInteractive = !value;
+            _textInput.isInteractive = !value;
         }
     }
     /// <summary>
@@ -95,9 +158,10 @@
     public bool isArrowSubMenuVisible{get{return _baseItem.isArrowSubMenuVisible;}set{_baseItem.isArrowSubMenuVisible = value;_baseItem.Update();}}
     /// <summary>
     /// Covers clicks on the component button only; the text field reaches onClickedComponent
-    /// through its own click handler.
-    /// </summary>
-    public bool isComponentClickable {get{return _icon.item.isInteractive;}set{_icon.item.isInteractive = value;}}
+    /// through its own click handler. While the row's options are shown it still reports the
+    /// requested state, and a new value reaches the button when the options are hidden.
+    /// </summary>
+    public bool isComponentClickable {get{return _iconInput.isInteractive;}set{_iconInput.isInteractive = value;}}
     public bool isRequiredField{get{return _baseItem.isRequiredField;}set{_baseItem.isRequiredField = value;}}
     public bool isConfirmActionBarVisible{get{return _baseItem.isConfirmActionBarVisible;}set{_baseItem.isConfirmActionBarVisible = value;}}
     //Getter
@@ -144,20 +208,16 @@
         _baseItem.text.text = "test"; 
         _baseItem.text.Update();   
 
-        // While the row's options are shown, the icon, text field and flag stop taking input;
-        // onHideOptions switches all three back on.
+        // While the row's options are shown, the icon, text field, flag and drop-down stop taking
+        // input; onHideOptions gives each one back the state it was last asked to have.
         _baseItem.onShowOptions += delegate(syvelinIGui3dEveRowProController sender)
         {
-            _icon.item.isInteractive = false;
-            oText.item.isInteractive = false;
-            _flag.item.isInteractive = false;
+            suspendControls();
         };
 
         _baseItem.onHideOptions += delegate(syvelinIGui3dEveRowProController sender)
         {
-            _icon.item.isInteractive = true;
-            oText.item.isInteractive = true;
-            _flag.item.isInteractive = true;
+            resumeControls();
         };
         
         _baseItem.onClickedCallback += delegate(syvelinIGui3dEveRowProController sender)
@@ -365,6 +425,37 @@
         _dropDown.item.mesh.Update();
 
         _zHeight = vZero.z;
+
+        // From here on the class changes the input state of its controls only through these
+        // switches, so that a change made while the options are shown is not applied too early.
+        _iconInput = new ControlInput(_icon.item);
+        _textInput = new ControlInput(oText.item);
+        _flagInput = new ControlInput(_flag.item);
+        _dropDownInput = new ControlInput(_dropDown.item);
+    }
+
+    /// <summary>
+    /// Blocks input on all four controls while the row's options are shown. The state each control
+    /// has at that moment is kept for resumeControls.
+    /// </summary>
+    private void suspendControls()
+    {
+        _iconInput.suspend();
+        _textInput.suspend();
+        _flagInput.suspend();
+        _dropDownInput.suspend();
+    }
+
+    /// <summary>
+    /// Ends the block. Controls that were off before it stay off, and requests made in the meantime
+    /// take effect now.
+    /// </summary>
+    private void resumeControls()
+    {
+        _iconInput.resume();
+        _textInput.resume();
+        _flagInput.resume();
+        _dropDownInput.resume();
     }
 
     /// <summary>
@@ -545,7 +636,7 @@
 
             oText.item.mesh.texture = null;
             oText.item.mesh.color = new Color32(0, 0, 0, 0);
-            oText.item.isInteractive = false;
+            _textInput.isInteractive = false;
 
             oText.item.mesh.Update();
             update_presentation();
@@ -554,14 +645,15 @@
 
     /// <summary>
     /// Also switches input on the text field back on, which undoes the non-interactive state set by
-    /// setComponentIcon or isOnlyText.
+    /// setComponentIcon or isOnlyText. While the row's options are shown, the text changes at once
+    /// but the field takes input only after they are hidden.
     /// </summary>
     public void setText(string value, string placeholder, TextAnchor textAnchor = TextAnchor.MiddleCenter)
     {
         oText.text.text = value;
         oText.placeholderValue = placeholder;
         oText.text.anchor = textAnchor;
-        oText.item.isInteractive = true;
+        _textInput.isInteractive = true;
         oText.Update();
     }
 
